The highlight on the selected recipe slot brightens steadily, then goes dark in a single frame before starting over, which looks like a flicker. Each pulse should instead dim smoothly back to nothing after reaching full brightness, over the slot's fadeOutTime. The brightening must keep its present speed, so a full pulse gets longer by the fade. A fadeOutTime of zero should keep today's look.

SelectedAnim sets selectedIndication.alpha to Time.time modulo selectionDuration, divided by selectionDuration. That is a sawtooth: the alpha climbs evenly toward 1 and, when the modulo wraps, falls to about 0 on the next frame. On a looping highlight the eye catches that drop more than the climb. A fadeOutTime setting of 0.3 already sits right beside selectionDuration, yet the pulse formula takes no account of it, so whoever tunes the slot has no way to soften the drop.

I want each cycle to have two parts: the existing climb over selectionDuration, then a linear descent over fadeOutTime. The alternative is to carve the fade out of selectionDuration and keep the cycle length. That would make the climb steeper than the value someone has tuned, and it would need a rule for a fade longer than the whole cycle. Adding the fade after the climb leaves selectionDuration meaning what it means now, and any non-negative fade works. The cost is a longer cycle, which is the visible price of the feature. There is also a fadeCurve field next to these settings, but nothing here says whether its keys would run upward or downward, so I leave it alone and keep the descent linear.

Take a selectionDuration of 1 and a fadeOutTime of 0.3. At time 12.25 the present formula gives 0.25. With the fade the cycle is 1.3 seconds, the position in it is 0.55, and the alpha is 0.55, still climbing at one unit per second. At time 12.85 the present formula gives 0.85; the new position is 1.15, halfway through the fade, so the alpha is 0.5. The two agree on the climb rate but not on the phase, which is fine for a free-running pulse.

A fadeOutTime of zero makes the cycle equal to selectionDuration, so the position always stays below it, the descent is never reached, and the result is today's sawtooth with no division by zero. A negative value typed in the inspector makes no sense as a time, so I treat it as zero. selectionDuration still has to be positive, as the comment already demands. That comment also describes the wrap and gives 0.25 as its example, so both have to be rewritten. The local t in the coroutine does nothing and can go while I am there.

I put the calculation in a method of its own that takes the time as an argument, so a test can pin it down without running frames: the climb, the midpoint of the fade, continuity where the two parts meet, and equality with the old formula when the fade is zero or negative. The fade length saved on the slot prefab probably matches the 0.3 default, but that still has to be checked, since a stored value wins over the initializer. Tooltips on the two settings tell whoever tunes them how they combine.

@@ -43,7 +43,9 @@
 
     [Space(10)]
     [SerializeField] public CanvasGroup selectedIndication;
+    [Tooltip("Seconds each pulse takes to brighten from nothing to full. Must be positive.")]
     [SerializeField] public float selectionDuration;
+    [Tooltip("Seconds each pulse then takes to dim back to nothing. Zero makes it vanish at once.")]
     [SerializeField] public float fadeOutTime = 0.3f;
     [SerializeField] public AnimationCurve fadeCurve;
     public Coroutine _curAnim;
@@ -165,16 +167,31 @@
         selectedIndication.alpha = 0;
     }
     /// <summary>
-    /// Alpha ramps from 0 toward 1 over each selectionDuration seconds of Time.time and then wraps,
-    /// so the duration must be positive. With a duration of 1 at time 12.25 the alpha is 0.25. The
-    /// loop runs until StopAnims ends it.
+    /// Alpha of the pulse at the given time. It ramps from 0 to 1 over selectionDuration seconds,
+    /// which must be positive, then back to 0 over fadeOutTime seconds, and repeats. With a duration
+    /// of 1 and a fade of 0.3, the alpha is 0.55 at time 12.25 and 0.5 at time 12.85.
+    /// A fade of zero or less drops straight from full to nothing.
+    /// </summary>
+    public float PulseAlpha(float time)
+    {
+        float fade = Mathf.Max(0f, fadeOutTime);
+        float cycleTime = time % (selectionDuration + fade);
+
+        if (cycleTime < selectionDuration)
+            return cycleTime / selectionDuration;
+
+        // Only reached when fade is positive, so the division is safe.
+        return 1f - (cycleTime - selectionDuration) / fade;
+    }
+    /// <summary>
+    /// Drives the indicator with PulseAlpha of Time.time every frame. The loop runs until StopAnims
+    /// ends it.
     /// </summary>
     public IEnumerator SelectedAnim()
     {
-        float t = 0;
         while (true) 
         {
-            selectedIndication.alpha = (Time.time % selectionDuration) / selectionDuration;
+            selectedIndication.alpha = PulseAlpha(Time.time);
             // Wait until next frame
             yield return null;
         }
